When a refund row is given commission, fare or tax as text that cannot be read as money, or when its total cannot be worked out, the failure says nothing about which ticket or amount was involved. A bad row is therefore hard to trace in a batch. Unreadable text should raise a FormatException, and an impossible total an InvalidOperationException. Each should name the ticket or EMD, the amounts concerned and the row's currency, and keep the original cause. Printing a row must not fail because its total does. Rows that work today must give the same results.

The three text setters, CommissionString, FareRefundString and TaxRefundTotalString, all do the same thing today. Blank text clears the amount, and anything else goes straight into a MoneyValue built with the row's Currency. If that constructor rejects the text, its exception leaves the setter exactly as it was thrown. The constructor receives only the text and a currency, so it cannot know the ticket number, or whether the text was meant as a commission, a fare or a tax.

TotalRefund has the same gap in a different form. When no total is stored, the getter adds fare, tax and the fee with its sign forced negative. A missing operand or amounts in different currencies would probably make that addition throw, and the exception would come from inside an operator. Whoever reads it learns that two money values do not go together, but not which row they belong to or which of the three is at fault.

ToString makes this worse because it reads TotalRefund while building its text. A row whose total cannot be computed therefore cannot be printed either, and printing is the first thing anyone does when looking into a bad row. The ticket number, fare and tax are all available at that moment, yet they are lost along with the total.

The row is the right place to fix this, since it alone holds the ticket number, the EMD flag, the currency and the role of each amount. Having each caller wrap its assignments would repeat the same catch in every GDS integration and would still miss the lazy total, which can fail far from the code that filled the row. So I translate failures at the point where the row hands its data to MoneyValue.

For text I choose FormatException, because the complaint is that some text does not read as an amount, and it is probably what a failed parse raises already. For the total I choose InvalidOperationException, because nothing is passed to a getter and it is the state of the row that prevents an answer. In both cases the original exception becomes the inner one, so no detail is lost. Code that catches some other specific type from these two paths would notice the difference, and that still has to be checked across the callers.

I consider validating up front instead, for example by parsing the text with decimal.TryParse or refusing any write while Currency is blank. Parsing it myself risks disagreeing with MoneyValue about separators or culture, which could reject text that is accepted today. Refusing a blank Currency is also risky: the Sabre refund details code fills Currency only when it is still null, so rows without one do exist for a while. I therefore let MoneyValue decide and only explain its refusal.

A blank Currency still deserves a mention, since the header comment already warns that it must be assigned first. The message reports the row currency in every case and says "not set" when it is null or whitespace. If the missing currency is what MoneyValue objects to, the message points at it, and if MoneyValue accepts a null currency, the assignment succeeds just as it does now.

Since all three text setters share the blank rule as well as the construction, I put both in one private method that returns null for blank text. Each setter then assigns the result and passes the name of its amount. The assignment happens only after the method returns, so a rejected text leaves the previous amount in place, which is also how the present setters behave when the constructor throws.

Take a row for ticket 1234567890 with Currency EUR, and assign "N/A" to CommissionString. Today the text goes to the MoneyValue constructor, and if it refuses, its bare exception is all the caller gets. With the new code the caller gets a FormatException reading: Cannot read "N/A" as Commission for ticket 1234567890; row currency is EUR. Assigning "12" still builds the same MoneyValue from "12" and EUR, and assigning a few spaces still sets Commission to null.

For the total, a fare of 100, a tax of 20 and a fee of 15 or -15 still give 105, because the expression itself is untouched. If the fare is 100 and the tax is null, and the operator throws on the null, the present code lets that exception out with no context. The new getter raises InvalidOperationException, listing the fare, "tax not set", the fee and the row currency. If the operator tolerates a null instead, whatever it returns is still returned.

The wording needs some care with incomplete rows. An object initializer may assign a text amount before TicketNo, so the description falls back to "a refund row without a ticket number" rather than leaving a gap in the sentence. Otherwise it says EMD or ticket according to IsEmd. The amounts are printed through MoneyValue's own formatting, which ToString already relies on, so a currency mismatch should probably be readable from the message.

In ToString I catch only InvalidOperationException around the total and print "unavailable" in its place. The getter turns every failure of the addition into that type, so a broader catch would gain nothing and could hide unrelated faults. I format the total through interpolation, as the present line does, rather than calling its ToString directly. That way a MoneyValue with its own formatting support prints as before.

I leave the decimal setters alone. They receive amounts that are already numbers, so there is no text to misread, and the Amadeus refund code leans on them for its fallback to zero. Widening the change to them would add more places without touching the failure described here. The comments on the text setters, the total and ToString, and the header, have to state the new failures, as the behaviour is now part of what a caller can count on.

Tests should pin the FormatException for each of the three text setters, with the ticket number, amount name and offending text in the message, a non-null inner exception, and the earlier amount still in place. They should use text that MoneyValue is confirmed to reject. For the total, a row whose addition fails should raise InvalidOperationException when read, and should print with Total=unavailable while still showing its ticket number. Alongside those I want the 105 example with both fee signs, blank text clearing an amount, and a stored total winning even when the fare or tax is null.

@@ -4,7 +4,10 @@
  * Set…Amount methods when no currency is passed, build a MoneyValue in the row's Currency at the
  * moment of the call, so Currency must be assigned first; existing amounts are not rebuilt when
  * Currency changes later. TotalRefund is worked out from fare, tax and fee unless a total has been
- * stored explicitly.
+ * stored explicitly. Text that cannot be read as an amount, and a total that cannot be worked out,
+ * fail with a message naming the ticket or EMD, the amounts involved and the row's Currency, with
+ * the original exception kept as the inner one. ToString never fails because of the total; it
+ * prints it as unavailable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,47 @@
             RefundStatus = refundStatus;
         }
 
+        /// <summary>
+        /// Shared by the string setters: null, empty or whitespace gives null, and any other text
+        /// becomes a MoneyValue in the row's Currency. Whatever MoneyValue throws is wrapped, as it
+        /// knows neither the ticket nor which amount the text was meant for.
+        /// </summary>
+        private MoneyValue ReadTextAmount(string value, string amountName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            try
+            {
+                return new MoneyValue(value, Currency);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"Cannot read \"{value}\" as {amountName} for {DescribeDocument()}; " +
+                    $"row currency is {DescribeCurrency()}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the document in error messages. TicketNo may still be empty when an amount is
+        /// assigned, so that case gets its own wording.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            if (string.IsNullOrWhiteSpace(TicketNo)) return "a refund row without a ticket number";
+            return IsEmd ? $"EMD {TicketNo}" : $"ticket {TicketNo}";
+        }
+
+        private string DescribeCurrency()
+        {
+            return string.IsNullOrWhiteSpace(Currency) ? "not set" : Currency;
+        }
+
+        private static string DescribeAmount(MoneyValue amount)
+        {
+            return amount is null ? "not set" : $"{amount}";
+        }
+
         public string TicketNo { get; set; }
 
         public MoneyValue Fee { get; set; }
@@ -97,17 +141,13 @@
         /// Reading gives null when Commission is null. Writing null, empty or whitespace clears it,
         /// and any other text goes to the MoneyValue string constructor in the row's Currency.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be turned into an amount; Commission keeps its previous value.
+        /// </exception>
         public string CommissionString
         {
             get => Commission?.Amount.ToString();
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    Commission = null;
-                }
-                else Commission = new MoneyValue(value, Currency);
-            }
+            set => Commission = ReadTextAmount(value, nameof(Commission));
         }
 
         /// <summary>
@@ -143,17 +183,16 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rules as CommissionString, for FareRefund.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be turned into an amount; FareRefund keeps its previous value.
+        /// </exception>
         public string FareRefundString
         {
             get => FareRefund?.Amount.ToString();
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    FareRefund = null;
-                }
-                else FareRefund = new MoneyValue(value, Currency);
-            }
+            set => FareRefund = ReadTextAmount(value, nameof(FareRefund));
         }
 
         public decimal? TaxRefundTotalDecimal
@@ -169,17 +208,16 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rules as CommissionString, for TaxRefundTotal.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be turned into an amount; TaxRefundTotal keeps its previous value.
+        /// </exception>
         public string TaxRefundTotalString
         {
             get => TaxRefundTotal?.Amount.ToString();
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    TaxRefundTotal = null;
-                }
-                else TaxRefundTotal = new MoneyValue(value, Currency);
-            }
+            set => TaxRefundTotal = ReadTextAmount(value, nameof(TaxRefundTotal));
         }
 
         /// <summary>
@@ -187,9 +225,27 @@
         /// tax 20 and a fee of either 15 or -15 both give 100 + 20 - 15 = 105. Assigning null
         /// returns to the computed total.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No total is stored and fare, tax and fee cannot be added up; the message lists all three.
+        /// </exception>
         public MoneyValue TotalRefund
         {
-            get => _totalRefund != null ? _totalRefund : FareRefund + TaxRefundTotal + (Fee?.Amount < 0 ? Fee : -Fee);
+            get
+            {
+                if (_totalRefund != null) return _totalRefund;
+
+                try
+                {
+                    return FareRefund + TaxRefundTotal + (Fee?.Amount < 0 ? Fee : -Fee);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot work out the total refund for {DescribeDocument()}: " +
+                        $"fare {DescribeAmount(FareRefund)}, tax {DescribeAmount(TaxRefundTotal)}, " +
+                        $"fee {DescribeAmount(Fee)}; row currency is {DescribeCurrency()}.", ex);
+                }
+            }
             set => _totalRefund = value;
         }
         public Dictionary<string, MoneyValue> TaxRefundDetails { get; set; }
@@ -206,10 +262,22 @@
 
         /// <summary>
         /// Reads TotalRefund, so the printed total is the computed one unless a total was stored.
+        /// A total that cannot be worked out is printed as unavailable, so that a faulty row can
+        /// still be identified from its text.
         /// </summary>
         public override string ToString()
         {
-            return $"{TicketNo}: Fare={FareRefund}; Tax={TaxRefundTotal}; Total={TotalRefund};";
+            string total;
+            try
+            {
+                total = $"{TotalRefund}";
+            }
+            catch (InvalidOperationException)
+            {
+                total = "unavailable";
+            }
+
+            return $"{TicketNo}: Fare={FareRefund}; Tax={TaxRefundTotal}; Total={total};";
         }
     }
 }
